Signature help gives nothing while the cursor is inside the arguments of a constructor chaining call, that is `: base(...)` or `: this(...)`. The same goes for arguments passed to a base type from a primary constructor, as in `class Dog(string name) : Animal(name)`. These are constructor calls like any other, and they are where people most need to see the available overloads. The invocation lookup should recognise both forms and report them just as it reports `new Foo(...)`. Results for method calls, object creation and attributes must stay as they are.

The lookup climbs the syntax tree from the cursor and asks at each node whether it is a call whose argument list covers the position. Today it knows an InvocationExpressionSyntax, a BaseObjectCreationExpressionSyntax and an AttributeSyntax. A chaining call in a constructor header is none of these. Roslyn models `: base(name, age)` as a ConstructorInitializerSyntax, which is not an expression at all, so every test fails on it and the climb carries on past the very node that holds the arguments.

The primary constructor form has the same trouble under another node. In `class Dog(string name) : Animal(name)` the part after the colon is a PrimaryConstructorBaseTypeSyntax inside the base list, with its own argument list. It looks like an invocation to the reader of the source, but the parser does not produce one. If I handle only the older header form, someone who moves a class to a primary constructor loses help again, so I want both in the same step.

Take `public Dog(string name, int age) : base(name, age) { }` and count offsets from the `b` of `base`. The opening parenthesis is at 4, the comma at 9, `age` starts at 11 and the closing parenthesis is at 14, so the argument list span runs from 4 up to but not including 15. With the cursor at 11 the present checks match nothing on the way up, and the method reaches its final `return null`, as if no call were there.

With the new lookup the same cursor reaches the initializer, GetCall returns it together with its ArgumentList, and the span contains 11, so a context comes back with the initializer as receiver. The signature help provider sets its active parameter by counting separators whose span ends at or before the position. The single comma ends at 10, so that count gives 1, which is the second parameter. At 15, just behind the closing parenthesis, the result is still null, as it is for any other call.

The obvious route is to copy the object creation block twice more and swap the type names. I decide against it. The invocation and creation blocks already differ only in which node becomes the receiver and in whether the list can be missing; the semantic model request and the constructor call are the same. Two more copies would make four blocks with one idea between them, and the span rule would then have to be kept in step in four places.

So I put the one thing that varies, the mapping from a node to its receiver and argument list, into a small private switch named GetCall, and leave the span test and the construction in the loop once. The attribute check stays on its own, because an attribute carries an AttributeArgumentListSyntax rather than an ArgumentListSyntax and goes through the other constructor overload. Forcing it into the same tuple would need a common base type or a cast, and that buys nothing here.

The existing cases have to come through the switch unchanged. For a method call the receiver remains `invocation.Expression`, so `obj.Method(x)` still yields `obj.Method` and not the whole invocation. For object creation the receiver remains the creation node. A creation with only an initializer, such as `new Foo { ... }`, has a null ArgumentList; the property pattern `{ ArgumentList: { } argList }` does not match it, the switch falls to null, and the climb continues just as it does under the present `== true` comparison.

Nesting needs a thought, because a new outer match must not steal the cursor from an inner call. In `: base(Format(name), age)` with the cursor on `name`, the climb meets the Format invocation before the initializer, so today's answer, the Format call, is also the new one. With the cursor on `age` the present code gives null and the new code gives the base call. The order of the arms in the switch does not matter, since one node is only ever one of these kinds.

There is one wider effect I accept. A cursor anywhere between the parentheses of a chaining call now has an enclosing call, including on a method name used as an argument or inside a lambda body passed to `base`. Those positions give null today unless some inner call covers them. This matches how arguments of an ordinary method call already behave, so it is consistent rather than surprising. The constructor body is not affected, because it lies outside the initializer's argument list.

For the receiver I hand over the initializer or the base type node itself, not the `base` keyword or the type name. A token would not fit the SyntaxNode property, and the type name alone would point at a type rather than at a constructor call. It also follows what creation expressions do. The provider passes the receiver to its own method lookup, which probably asks the semantic model for candidates; whether that lookup yields overloads for both new node kinds, the primary constructor one in particular, still has to be checked.

The comments need to follow. The summary of Receiver says that constructor invocations give the whole creation expression, which stops being the full truth, so it has to name the two new nodes. The constructor that takes an ArgumentListSyntax claims to be for InvocationExpressionSyntax, which is already too narrow given that object creation uses it, and I widen it to all four. The class and lookup summaries mention the chaining forms too. No signature changes, so callers compile as before.

A test should pin the lookup for `: base(...)`, `: this(...)` and the primary constructor form, checking the type of Receiver and the number of separators for a cursor in the second argument. It should fix both ends of the span: a match on the opening parenthesis, null just after the closing one. A nested call inside the chaining arguments should still win, and `new Foo { }` should still give null when nothing encloses it. Plain method calls and `new Foo(a, b)` belong there as well, since they now pass through the shared switch.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// Represents context of an invocation of a method, constructor or attribute.
+/// Constructor invocations include chaining calls such as <c>: base(...)</c> and <c>: this(...)</c>.
 /// </summary>
 internal class InvocationContext
 {
     /// <summary>
-    /// Retrieves information about a method, constructor or attribute invocation,
+    /// Retrieves information about a method, constructor or attribute invocation
+    /// (including <c>: base(...)</c>, <c>: this(...)</c> and arguments passed to a base type
+    /// by a primary constructor),
     /// or returns <see langword="null"/> if no invocation is taking place at the position specified.
     /// </summary>
     /// <param name="document">Document to retrieved data from.</param>
@@ -35,24 +38,13 @@
 
             // The argument list span includes both parentheses. TextSpan.Contains excludes the
             // end, so the cursor on "(" matches but the cursor just after ")" does not.
-            if (currentNode is InvocationExpressionSyntax invocation
-                && invocation.ArgumentList.Span.Contains(position))
+            if (GetCall(currentNode) is { } call
+                && call.ArgumentList.Span.Contains(position))
             {
                 // The semantic model is only requested once a match is found, so positions outside
                 // any call never pay for it.
                 var semModel = await document.GetSemanticModelAsync(cancellationToken);
-                // Receiver is the invoked expression, e.g. "obj.Method" in obj.Method(x), not the
-                // whole invocation.
-                return new InvocationContext(semModel!, position, invocation.Expression, invocation.ArgumentList);
-            }
-
-            // Covers both new Foo(...) and target-typed new(...). ArgumentList is null for new Foo
-            // { ... }, and "== true" treats that as no match.
-            if (currentNode is BaseObjectCreationExpressionSyntax creation
-                && creation.ArgumentList?.Span.Contains(position) == true)
-            {
-                var semModel = await document.GetSemanticModelAsync(cancellationToken);
-                return new InvocationContext(semModel!, position, creation, creation.ArgumentList);
+                return new InvocationContext(semModel!, position, call.Receiver, call.ArgumentList);
             }
 
             if (currentNode is AttributeSyntax attribute
@@ -71,6 +63,31 @@
     }
 
     /// <summary>
+    /// Maps a syntax node to the receiver and argument list of the call it represents,
+    /// or returns <see langword="null"/> if the node is not a call with an argument list.
+    /// Attributes are not covered, because their argument list is of a different type.
+    /// </summary>
+    /// <param name="node">Syntax node to inspect.</param>
+    /// <returns>Receiver and argument list of the call.</returns>
+    private static (SyntaxNode Receiver, ArgumentListSyntax ArgumentList)? GetCall(SyntaxNode node)
+    {
+        return node switch
+        {
+            // Receiver is the invoked expression, e.g. "obj.Method" in obj.Method(x), not the
+            // whole invocation.
+            InvocationExpressionSyntax invocation => (invocation.Expression, invocation.ArgumentList),
+            // Covers both new Foo(...) and target-typed new(...). ArgumentList is null for new Foo
+            // { ... }, which the pattern treats as no match.
+            BaseObjectCreationExpressionSyntax { ArgumentList: { } argList } creation => (creation, argList),
+            // Foo(int x) : base(x) and Foo(int x) : this(x).
+            ConstructorInitializerSyntax initializer => (initializer, initializer.ArgumentList),
+            // class Foo(int x) : Bar(x).
+            PrimaryConstructorBaseTypeSyntax baseType => (baseType, baseType.ArgumentList),
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Represents a semantic model of a complete Syntax Tree and all its symbols.
     /// </summary>
     public SemanticModel SemanticModel { get; }
@@ -82,6 +99,8 @@
 
     /// <summary>
     /// Specifies target syntax node on which method is being invoked. For constructor and attribute invocations it is the whole creation expression or attribute.
+    /// For <c>: base(...)</c> and <c>: this(...)</c> it is the whole <see cref="ConstructorInitializerSyntax"/>,
+    /// and for a base type called by a primary constructor the whole <see cref="PrimaryConstructorBaseTypeSyntax"/>.
     /// </summary>
     public SyntaxNode Receiver { get; }
 
@@ -101,7 +120,9 @@
     public bool IsInStaticContext { get; }
 
     /// <summary>
-    /// Initializes invocation context of type <see cref="InvocationExpressionSyntax"/> and specified parameters.
+    /// Initializes invocation context of type <see cref="InvocationExpressionSyntax"/>,
+    /// <see cref="BaseObjectCreationExpressionSyntax"/>, <see cref="ConstructorInitializerSyntax"/>
+    /// or <see cref="PrimaryConstructorBaseTypeSyntax"/> and specified parameters.
     /// </summary>
     /// <param name="semModel">A semantic model of analyzed SyntaxTree.</param>
     /// <param name="position">Position in which this class instance was created.</param>
